The slow field's blend band does not blend. It is meant to ease bullets between full slow at the inner ellipse and normal speed at the outer one, but the computed weight is never below full strength there, and it climbs towards the outer edge. The slowdown should fade evenly to nothing across the band by default. Designers should also get an inspector setting for how sharply it fades, including a way to keep the whole band at full strength. The selected-object gizmo should show the resulting falloff so it can be tuned by eye. The two ellipses must keep their size and shape.

The field tests each bullet against two ellipses. Inside the inner one `t` is set to 1, and in the band between the two `t` is meant to fall off from that value. The comment in the band says `t` equals 1 where `radiusRatio` is 1, and that much is true. What happens past that edge is the trouble.

In the band `radiusRatio` is at least 1 and `blendRadiusRatio` is below 1. The formula divides `radiusRatio - 1f` by `blendRadiusRatio - 1f`, so it divides a non-negative number by a negative one and then subtracts the result from 1. The outcome is always 1 or more. As the bullet nears the outer ellipse the divisor approaches zero and `t` grows without limit, when it should be reaching zero.

Numbers make it plain. With the default `slowRadius` of 5 and `blendRadius` of 2, a bullet 6 units to the side has a `radiusRatio` of 1.44 and a `blendRadiusRatio` of about 0.735, which gives a `t` of about 2.66. At 6.9 units it is about 32.9. Used as a clamped interpolation weight, both mean full slow, so the band probably just acts as a larger inner ellipse with a hard border. Anything that multiplies by `t` without clamping would be inflated as well, so the value itself has to be right, and clamping it afterwards would not be enough.

Flipping the sign in the existing expression is the tempting minimal repair, but it does not give a usable falloff either. The two ratios are squared distances over different radii, so a quotient of their offsets from 1 has no simple meaning across the band. What I want is the bullet's position between the two edges, and that is easiest to get from one distance. I divide the vertical offset by `ExplosionManager.YRatio` and take the magnitude, which gives a distance in horizontal units that can be compared directly with `slowRadius` and with `slowRadius + blendRadius`.

For the non-negative radii this component is meant to have, those comparisons describe the same ellipses as before: dividing a squared distance by a squared radius and testing against 1 is the same question as testing the distance against the radius. Both tests stay strict, so apart from floating-point rounding exactly on a border, a bullet lands in the same zone as today. A `slowRadius` of zero also behaves better, because there is no longer a division by it. With a `blendRadius` of zero the second condition can never hold once the first has failed, so the band simply disappears.

The weight then becomes an `InverseLerp` from the outer radius to the inner one, raised to the power of a new `blendFalloff` field. At the default of 1 the fade is linear: the bullet at 6 units gets 0.5 and the one at 6.9 gets 0.05. With `blendFalloff` at 2 the bullet at 6 units gets 0.25, so the slow lets go sooner. Values between 0 and 1 hold on to it longer, and 0 gives 1 everywhere in the band, which is the way to ask for a band at full strength.

I considered an `AnimationCurve`, which offers more freedom. It also allows shapes that do not start at 1 or end at 0, and that would bring back a jump at one of the edges. A single exponent pins both ends for every positive value and matches the plain float settings already on the component. The `Min` attribute keeps negative values out of the inspector. It does not stop a script from assigning one, and I accept that, since the other public floats here carry no guard at all.

The gizmo needs more than the red and blue outlines, because neither of them moves when `blendFalloff` changes. I add contours at 25, 50 and 75 per cent strength, coloured between blue and red. They need the inverse of the weight function. With the default radii and linear fade they sit at 6.5, 6 and 5.5. When `blendFalloff` is 0 the inverse exponent is infinite, the power comes out as 0, and all three contours land on the outer ellipse, which is an honest picture of a band at full strength.

Callers need no change. `RedPill` fetches a pooled instance and asks for its `SlowField`, which still works, and the existing public fields keep their names and defaults. A prefab saved without the new field should pick up the initialiser value of 1. The difference in play is intended: bullets in the band are slowed less than today, and one drifting outwards is already close to normal speed when it crosses the outer edge.

A test should pin the weight at the edges and between them: 1 at distance 5, 0.5 at 6, close to 0 just under 7, and 0.25 at 6 with `blendFalloff` at 2. It should also check that a bullet offset vertically by 6 times `ExplosionManager.YRatio` gets the same weight as one 6 units to the side, and that `GetBlendDistance` undoes `GetBlendStrength` for a positive falloff.

@@ -18,12 +18,15 @@
     {
         /// <summary>
         /// slowFactor scales OriginalSpeed in the inner ellipse, and slowRadius is that ellipse's
-        /// horizontal semi-axis. blendRadius widens it for the outer band, and speedRecoveryTime is
+        /// horizontal semi-axis. blendRadius widens it for the outer band, and blendFalloff shapes
+        /// the fade across that band: 1 is linear, higher values let go of the slow sooner, lower
+        /// values hold it longer, and 0 keeps the whole band at full strength. speedRecoveryTime is
         /// the recovery time in seconds.
         /// </summary>
         [SerializeField] public float slowFactor;
         [SerializeField] public float slowRadius = 5f;
         [SerializeField] public float blendRadius = 2f;
+        [SerializeField, Min(0f)] public float blendFalloff = 1f;
         [SerializeField] public float speedRecoveryTime = 1f;
 
         private readonly LazyAddressable<GameObject> _bulletTrailPrefab = new("FX_BulletTimeTrail");
@@ -74,18 +77,16 @@
 
                 var distanceVec = bullet.transform.position - transform.position;
 
-                // Normalised ellipse test, with the vertical axis scaled by
-                // ExplosionManager.YRatio; a value below 1 means inside. With slowRadius 5, a
-                // bullet 3 units to the side gives 9/25 = 0.36, so it is fully slowed.
-                var radiusRatio = distanceVec.x * distanceVec.x / (slowRadius * slowRadius) + distanceVec.y * distanceVec.y / (slowRadius * ExplosionManager.YRatio * (slowRadius * ExplosionManager.YRatio));
-                var blendRadiusRatio =
-                    distanceVec.x * distanceVec.x / ((slowRadius + blendRadius) * (slowRadius + blendRadius)) +
-                    distanceVec.y * distanceVec.y / ((slowRadius + blendRadius) * ExplosionManager.YRatio * ((slowRadius + blendRadius) * ExplosionManager.YRatio));
+                // Elliptical distance in horizontal units: the vertical offset is divided by
+                // ExplosionManager.YRatio, so the result compares directly with the horizontal
+                // semi-axes. With slowRadius 5, a bullet 3 units to the side gives 3, so it is
+                // fully slowed.
+                var distance = new Vector2(distanceVec.x, distanceVec.y / ExplosionManager.YRatio).magnitude;
 
                 var t = 0f;
                 var isActive = false;
 
-                if (radiusRatio < 1f)
+                if (distance < slowRadius)
                 {
                     t = 1f;
                     isActive = true;
@@ -109,10 +110,11 @@
                     particleMain.startLifetime = _bulletTrails[bullet].Trail.time;
                     _bulletTrails[bullet].Effect.transform.position = bullet.BulletSpriteRenderer.transform.position;
                 }
-                else if (blendRadiusRatio < 1f)
-                {
-                    // t equals 1 where radiusRatio is 1, at the inner ellipse's edge.
-                    t = 1f - (radiusRatio - 1f) / (blendRadiusRatio - 1f);
+                else if (distance < slowRadius + blendRadius)
+                {
+                    // t is 1 at the inner ellipse's edge and fades toward the outer edge. With
+                    // slowRadius 5, blendRadius 2 and blendFalloff 1, a distance of 6 gives 0.5.
+                    t = GetBlendStrength(distance);
                     isActive = true;
 
                     if (!_bulletTrails.ContainsKey(bullet))
@@ -217,6 +219,26 @@
             _bulletTrails.Add(bullet, info);
         }
 
+        /// <summary>
+        /// Slow strength at an elliptical distance inside the blend band: 1 at slowRadius, falling
+        /// to 0 at the outer edge along the shape given by blendFalloff.
+        /// </summary>
+        private float GetBlendStrength(float distance)
+        {
+            var depth = Mathf.InverseLerp(slowRadius + blendRadius, slowRadius, distance);
+            return Mathf.Pow(depth, blendFalloff);
+        }
+
+        /// <summary>
+        /// Inverse of GetBlendStrength: the elliptical distance at which the band has the given
+        /// strength. A blendFalloff of 0 puts every strength below 1 on the outer edge.
+        /// </summary>
+        private float GetBlendDistance(float strength)
+        {
+            var depth = Mathf.Pow(strength, 1f / blendFalloff);
+            return slowRadius + blendRadius * (1f - depth);
+        }
+
         void DrawEllipse(float radiusX, float radiusY)
         {
             const int segments = 36;
@@ -239,6 +261,15 @@
 
             Gizmos.color = Color.blue;
             DrawEllipse(slowRadius + blendRadius, (slowRadius + blendRadius) * ExplosionManager.YRatio);
+
+            // Contours at 25%, 50% and 75% strength show how blendFalloff shapes the band.
+            for (var i = 1; i < 4; i++)
+            {
+                var strength = i / 4f;
+                var radius = GetBlendDistance(strength);
+                Gizmos.color = Color.Lerp(Color.blue, Color.red, strength);
+                DrawEllipse(radius, radius * ExplosionManager.YRatio);
+            }
         }
 
         private void OnDisable()
